The finish effect on a mounted tile skill can play twice. If a turn update is still moving the progress bar while the bar reads zero, and the finish request arrives at that moment, the effect starts at once and may start again when the bar movement ends, with the quake repeating for skills that have one. In the same situation the bar can also climb back up after the finish has begun. Each finish request should start the effect only once, and an earlier turn update should no longer move the bar after that. Normal draining and its timing should stay as they are.

The cause is that two paths lead to `RunFinish` and nothing records that one of them has already done the job. `Finish` calls it directly, and every bar tween calls it again through `OnFinished`, which starts a coroutine that waits before calling it. `RunFinish` only asks whether `runFinish` is set and whether the bar is at 0. Both conditions remain true after the effect has started, so a late second call passes exactly as the first did.

A concrete case is a turn tween with `from_value` 0 and `to_value` 0, which still runs for its 0.1 s. Suppose `Finish` arrives 0.05 s in. The slider reads 0, so no drain is started, `runFinish` becomes true and the direct `RunFinish` call shows the finish effect. When the turn tween completes, its `OnFinished` leads to another `RunFinish`, the flag is still true, the bar is still 0, and the effect is shown again. If the rule's `eft_script_quake` is "quake", the screen shakes again too.

The second symptom has the same origin: the turn tween is held only in a local variable, so `Finish` has no way to stop it. Take a tween from 0 to 0.8 that has not yet moved the slider when `Finish` arrives. The direct call starts the effect, and then the old tween carries the bar up to 0.8 with nothing to bring it down. If the bar is already above 0, say 0.3 on its way up, `Finish` starts a drain while the turn tween keeps writing its own values, so the two compete for the same slider until the older one ends.

I want two things, then: one owner for the bar tween, and a mark that belongs to one finish request. A `barTween` field holds the tween in progress, and `StartBarTween` kills any earlier one before creating the next. `Finish` also calls `StopBarTween` before it reads the slider, because with the bar at 0 it starts no drain that would replace the turn tween. `Kill` without completing does not fire `OnComplete`, so a stopped turn tween never reaches `OnFinished`.

Killing the tween alone is not quite enough. If it has already completed, its coroutine may be waiting when `Finish` comes in, and there is no tween left to kill. That is why I add `finishPending`, set by `Finish` and cleared by `RunFinish` just before it shows the effect. In the 0 to 0 case the direct call clears it, and a leftover coroutine then finds it false and returns. Clearing it before the effect is shown also covers a completion callback that comes back immediately.

Clearing `runFinish` itself would be shorter, but that flag also keeps `TurnChange` from moving the bar once the finish has begun, so it has to stay true. Dropping `OnFinished` from the turn tween would remove the main trigger, yet the bar could still climb, and a repeated `Finish` during the wait after a drain could still start the effect twice. Since the pending mark is set anew by each `Finish`, a later separate request still gets its own effect, as it does today.

The drain itself keeps its behaviour. With the bar at 0.6, the direct `RunFinish` call returns because the slider is above 0 and leaves `finishPending` true; the tween takes 0.1 s to reach 0, and the waiting call then starts the effect. `OnFinished` now drops the finished tween from `barTween` before it checks whether the object is active, so no later kill touches a tween that has already ended. The public signatures do not change, so the notification code that mounts these effects needs nothing new.

A test should count effect starts for `Finish` at 0 during a 0 to 0 turn tween, and again for `Finish` in the wait after that tween completes, expecting one start each time. It should also check that the bar stays at 0 when a 0 to 0.8 tween is interrupted, and that a bar at 0.6 starts no effect until it is empty.

@@ -31,6 +31,14 @@
     /// RunFinish does nothing.
     /// </summary>
     private bool runFinish;
+    /// <summary>
+    /// Set by each Finish and cleared when RunFinish starts the effect, so one Finish starts it once.
+    /// </summary>
+    private bool finishPending;
+    /// <summary>
+    /// The bar tween in progress, or null. Only one tween may write the slider at a time.
+    /// </summary>
+    private Tween barTween;
     private Animator anim_effect;
     /// <summary>
     /// Stays 1 unless the crew card tables give another grade; a value of 4 sends RunFinish down
@@ -327,10 +335,29 @@
                 }
             }
 
-        var test = DOVirtual.Float(from_value, to_value, 0.1f, OnProgressbar).SetEase(Ease.Linear);
+        this.StartBarTween(from_value, to_value);
+    }
+
+    /// <summary>
+    /// Replaces any bar tween in progress; a killed tween never reaches OnFinished.
+    /// </summary>
+    private void StartBarTween(float _from, float _to)
+    {
+        this.StopBarTween();
+
+        this.barTween = DOVirtual.Float(_from, _to, 0.1f, OnProgressbar).SetEase(Ease.Linear);
         // ForceInit sets the tween up at once rather than on its first update.
-        test.ForceInit();
-        test.OnComplete(this.OnFinished);
+        this.barTween.ForceInit();
+        this.barTween.OnComplete(this.OnFinished);
+    }
+
+    private void StopBarTween()
+    {
+        if (this.barTween != null)
+        {
+            this.barTween.Kill();
+            this.barTween = null;
+        }
     }
 
 
@@ -340,11 +367,13 @@
     }
 
     /// <summary>
-    /// Skipped when the object is inactive, since Unity can't start a coroutine on an inactive
-    /// object; the coroutine waits one frame before calling RunFinish.
+    /// Forgets the ended tween. The coroutine is skipped when the object is inactive, since Unity
+    /// can't start one on an inactive object; it waits one frame before calling RunFinish.
     /// </summary>
     private void OnFinished()
     {
+        this.barTween = null;
+
         if (base.gameObject.activeInHierarchy)
         {
             base.StartCoroutine(this.ProcessRunFinish());
@@ -365,17 +394,18 @@
     public override void Finish(CompleteSubNotification _dele)
     {
         Debug.Log("Finish");
+        // A turn tween still running would move the bar again after the finish has begun.
+        this.StopBarTween();
         if (this.slider.value > 0.0f)
         {
-            var test = DOVirtual.Float(this.slider.value, 0.0f, 0.1f, OnProgressbar).SetEase(Ease.Linear);
-            test.ForceInit();
-            test.OnComplete(this.OnFinished);
-        }
-
-        // Both fields are set before RunFinish, which needs the flag and reaches
+            this.StartBarTween(this.slider.value, 0.0f);
+        }
+
+        // All three fields are set before RunFinish, which needs both flags and reaches
         // CompleteEffectFinish only through effect callbacks.
         this.dele_finish = _dele;
         this.runFinish = true;
+        this.finishPending = true;
         RunFinish();
     }
 
@@ -390,16 +420,19 @@
     }
 
     /// <summary>
-    /// Gates on both runFinish and an empty bar, so the finish effect starts from whichever of
-    /// Finish or the tween's delayed OnFinished finds both true.
+    /// Gates on runFinish, a pending finish and an empty bar, so the finish effect starts once, from
+    /// whichever of Finish or the tween's delayed OnFinished first finds all three true.
     /// </summary>
     private void RunFinish()
     {
-        if (this.runFinish == false)
+        if (this.runFinish == false || this.finishPending == false)
             return;
 
         if(this.slider.value > 0.0f )
-            return;    
+            return;
+
+        // Cleared before the effect starts, so a late OnFinished cannot start it again.
+        this.finishPending = false;
 
         SkillEffectRuleDesc skillEffectRuleDesc = ConfigData.theRules_SkillEffects_DataTable.effectlist.Find((SkillEffectRuleDesc p) => p.efidx == this.efidx);
 
